A mood file can only replace the station's brightness numbers one at a time. To make a mood half as bright it must restate every lamp, every glowing surface and both figure lights. Those copies then stop following the shared look when it is retuned.

Let a look file dim or lift each of these groups with one number: `stationLampTrim`, `stationGlowTrim` and `stationFigureTrim`. 1 means unchanged and 0 or below means dark. The numbers come from both files or the defaults, and the later file's trim wins. Files that name no trim must give exactly today's look.

`ForMood` builds its set by overwriting. It takes a fresh `StationLookTuning`, lays the shared file over it, then lays the mood's own file over that when there is one, and returns the result. Every key in a file is an absolute value, so the only thing a mood can say about a number is what it should become. It has no way to say "the same as the shared look, but dimmer".

That is awkward for what a mood most often wants. The brightness of the station's lamps is spread over separate fields: `stationTubeIntensity`, `stationSignLight`, `stationRiderLamp`, `stationBoothIntensity`, `stationHeadlight` and `stationCarLight`. A darker mood has to repeat each of them with a hand-multiplied value. If someone later raises the tubes in the shared file, the mood keeps its old copy and the balance between the lamps drifts apart without any message.

The remedy is a multiplier per group, read from the same files as everything else. I want three rather than one. Lamps that throw light, surfaces that glow, and the key and rim light on the figure do different jobs, and a mood may well want the room to fall away while the figure stays lit. A single master number would drag the figure down with the room, which works against keeping the foreground readable.

The ambient and the haze need nothing here. `stationAmbientIntensity` already multiplies all three ambient colours where the render settings are filled, and the haze has a single density. The gap is only where one artistic decision is spread over several fields.

The multiplication belongs in `ForMood`, not in the code that drives the lights. That code reads `stationHeadlight`, `stationCarLight`, `stationGlowStrength` and the rest directly, in several places, some of them apparently on every update because they involve the beat and the doors. Asking each reader to remember a second factor invites one to be missed. If the returned numbers are already scaled, every reader gets the right value through the field it uses today.

Order matters. I could apply a trim right after each file, but then a trim in the shared file would touch the shared numbers and miss any lamp the mood sets for itself, so the group would no longer move together. Folding once, after the last file, scales whatever number won, built-in defaults included. The trims themselves follow the existing rule: if both files name `stationLampTrim`, the mood's value replaces the shared one and the two are not multiplied. A mood that wants to escape a shared trim sets it to 1.

Take a mood file holding only `{"stationLampTrim":0.5}`, with a shared file that names none of these fields. At present the key matches no field, so the set comes back with `stationTubeIntensity` at 3.2, `stationHeadlight` at 40 and `stationCarLight` at 5. With the trim folded in they come back as 1.6, 20 and 2.5, while `stationTubeGlow` stays at 1.4 and `stationKeyIntensity` at 2.2, because those belong to other groups. If the shared file also sets `stationTubeIntensity` to 4, the tubes give 4 at present and 2 afterwards, with no change to the mood file.

The default for each trim is 1, and multiplying a float by 1 returns the same float, so a set built from files that name no trim is identical to the present one. That should hold exactly and not just within a tolerance. A negative trim needs a decision: I treat it as 0, so the group goes dark and no number changes sign. There is no upper bound, since lifting a group is as reasonable as dimming it and the individual fields have no ceiling either.

Once folded, each trim goes back to 1. Otherwise the returned object would hold a trim of 0.5 beside numbers that already contain it, and anyone who wrote the set out and read it back through the same steps would halve everything twice. The cost is that a caller cannot ask the finished set which trim was used. I accept that, because the numbers are what callers consume, and I say so in the comment on the fold.

Group membership deserves care. Ranges, `stationTubeKelvin` and `stationGlowDrift` stay out, because they set reach, colour and timing, not brightness. `stationRiderLamp` goes with the lamps on the strength of its name; whether it ends up as a light's intensity or as a surface's emission still has to be checked, though scaling it is sensible either way. Glow is separate from lamps partly because of bloom: a surface dimmed below the bloom threshold probably loses its halo, and a mood may want dim light with bright tubes still visible. Someone who wants both to fall sets both trims.

The new keys keep the `station` prefix that the neighbouring fields carry. The shared file probably feeds other parts of the look too, so the prefix makes a clash unlikely. Two comments need mending as well. The opening description should mention the fold, and the remark in `ForMood` that a field neither file names keeps its initializer value is no longer the whole truth, since a trim can scale that value.

Tests are easy to set up, since `ForMood` takes the streaming assets folder as an argument and can be pointed at a temporary one. They should pin down that files without trims reproduce the initializer values exactly; that each trim scales all of its own group and nothing in the other two; that a trim in the shared file also scales a number set by the mood file; that the mood's trim replaces the shared one; that a negative trim gives zeros; and that all three trims read 1 on the returned set.

@@ -2,8 +2,10 @@
  * Holds the station scene's lighting, haze, bloom and depth-of-field numbers as serializable
  * fields with built-in defaults, and builds a set for one mood by layering JSON files over them.
  * ForMood starts from a fresh instance, applies the shared look file, then the mood's own file
- * when one is named, so the later file wins field by field. A missing or unreadable file is logged
- * and leaves the values already in place.
+ * when one is named, so the later file wins field by field. Once the files are in, three group
+ * trims (lamps, glows, figure light) are multiplied into the numbers they cover, so a mood can dim
+ * or lift a whole group without restating it. A missing or unreadable file is logged and leaves
+ * the values already in place.
  */
 using System;
 using System.IO;
@@ -37,12 +39,23 @@
         public float stationAmbientGroundB = 0.12f;
         public float stationAmbientIntensity = 1.0f;
         public float stationReflection = 0.15f;
+        /// <summary>
+        /// Scales the brightness of all the lamps together: tubes, signs, rider lamp, booth,
+        /// headlights and car light. 1 leaves them as set, 0 puts them out. Ranges and colour
+        /// are not touched.
+        /// </summary>
+        public float stationLampTrim = 1f;
         public float stationTubeKelvin = 4300f;
         public float stationTubeIntensity = 3.2f;
         public float stationTubeRange = 6.5f;
         public float stationTubeGlow = 1.4f;
         public float stationSignLight = 0.55f;
         public float stationSignRange = 2.4f;
+        /// <summary>
+        /// Scales everything that glows by itself: the tubes' glow, the glow strength, the LEDs
+        /// and the car's glow. Separate from the lamps, so a dim room can keep bright tubes.
+        /// </summary>
+        public float stationGlowTrim = 1f;
         public float stationGlowStrength = 0.6f;
         public float stationGlowDrift = 24f;
         public float stationLedGlow = 2.4f;
@@ -56,6 +69,11 @@
         public float stationHeadlight = 40f;
         public float stationCarLight = 5f;
         public float stationCarGlow = 0.6f;
+        /// <summary>
+        /// Scales the key and the rim light together, so the figure can be lifted or dimmed
+        /// against the room while the balance between the two holds.
+        /// </summary>
+        public float stationFigureTrim = 1f;
         public float stationKeyR = 0.92f;
         public float stationKeyG = 0.94f;
         public float stationKeyB = 1.0f;
@@ -83,12 +101,41 @@
         {
             StationLookTuning t = new StationLookTuning();
             // The shared file goes first so the mood file can override it; a field that neither
-            // file names keeps its initializer value.
+            // file names keeps its initializer value, until a trim scales it at the end.
             Overwrite(t, Path.Combine(streamingAssets, "Look", "look.json"));
             // MoodFile can return null for a mood, and then only the shared file applies.
             string name = StreetLookConfig.MoodFile(mood);
             if (name != null) Overwrite(t, Path.Combine(streamingAssets, "Look", name));
+            // The trims come last, so they scale whichever number won, defaults included.
+            FoldTrims(t);
             return t;
+        }
+
+        // Multiplies each group trim into the numbers it covers. The trim then goes back to 1, so
+        // the set never carries a trim that its numbers already contain.
+        private static void FoldTrims(StationLookTuning t)
+        {
+            // A negative trim counts as 0: the group goes dark, and no number changes its sign.
+            float lamp = Mathf.Max(0f, t.stationLampTrim);
+            t.stationTubeIntensity *= lamp;
+            t.stationSignLight *= lamp;
+            t.stationRiderLamp *= lamp;
+            t.stationBoothIntensity *= lamp;
+            t.stationHeadlight *= lamp;
+            t.stationCarLight *= lamp;
+            t.stationLampTrim = 1f;
+
+            float glow = Mathf.Max(0f, t.stationGlowTrim);
+            t.stationTubeGlow *= glow;
+            t.stationGlowStrength *= glow;
+            t.stationLedGlow *= glow;
+            t.stationCarGlow *= glow;
+            t.stationGlowTrim = 1f;
+
+            float figure = Mathf.Max(0f, t.stationFigureTrim);
+            t.stationKeyIntensity *= figure;
+            t.stationRimIntensity *= figure;
+            t.stationFigureTrim = 1f;
         }
 
         private static void Overwrite(StationLookTuning t, string path)
